On Linux, the capture hint tells people they can either run as root or grant cap_net_raw and cap_net_admin to the dotnet host. Someone who takes the second route still gets the same message, because only root is recognised. The hint should accept what it recommends: with both capabilities in effect, it should be empty. If just one of the two is in effect, the message should name the one still needed, so that a half-finished setup can be corrected. Root, a process with neither capability, and other systems should get the result they get today.

The last step of CaptureRuntimeHint is a single conditional: an empty string if Environment.IsPrivilegedProcess is true, otherwise a sentence saying that capture needs root or cap_net_raw,cap_net_admin on the dotnet host. On Unix that property reflects the effective user being root and knows nothing of capabilities. So the message offers two remedies and the check honours one. The comment above it says an empty result means both the library and the rights are present, which holds, but the reverse does not: the rights can be present and the result still not empty.

This matters because the capability route is the better one for a desktop program, and it is the one that never clears the hint. CaptureLogViewModel takes the text once, in a property initialiser, and probably displays it as it stands. A user who has granted the capabilities and restarted would reasonably conclude that the grant failed, and might fall back to running everything as root.

Linux publishes what I need in /proc/self/status. The CapEff line holds the effective set as a hexadecimal mask, in which cap_net_admin is bit 12 and cap_net_raw is bit 13. The effective set is the right one to read, since it is what the kernel consults when a device is opened; a capability that is merely permitted does not help yet. Reading a text file needs only the standard library, with System.Globalization imported for the hex parse. I could call into libcap instead, but that adds a native dependency to a check whose purpose is to report missing ones. Trying to open a device would be the most direct proof, but it has side effects and depends on which interfaces exist.

Take a process that is not root and whose line reads CapEff, a tab, and 0000000000003000. Today the privileged check is false, so the full sentence asking for root or both capabilities comes back. With the new check both bits are found, the list of missing names is empty, and so is the hint. With 0000000000002000 only cap_net_raw is held. Today that gives the same full sentence; afterwards it gives one saying that capture also needs cap_net_admin on the dotnet host, or root. A mask of zero yields both names and falls through to the existing wording, character for character.

I require both capabilities, even though some captures might manage with cap_net_raw alone. The existing message asks for the pair, and an empty hint should not promise more than the message does. Naming the single missing one costs a short branch and helps with the likeliest mistake, a grant that lists only one of them.

Failure has to lean towards showing the hint. If the status file cannot be read, the reader returns no lines; if there is no CapEff line, or its value does not parse, the mask ends up as zero. In each case both capabilities count as missing and the general message appears, as it does now. No exception should escape either, because the view model calls this during construction.

The root check stays first, so a root process returns an empty string without touching the file. The capability lookup runs only when OperatingSystem.IsLinux() is true; anywhere else the result is null, which matches neither of the two list patterns and so reaches the old sentence. That sentence mentions Linux capabilities even where it is shown for macOS, which is awkward, but what macOS should say instead is a separate question and I leave it alone. The header comment does need to change, since it says that only elevated rights are checked.

I keep the mask reading apart from the file access, so that a test can hand in status lines without needing a specially privileged process. Tests should pin 3000 to no names, 2000 to cap_net_admin, 1000 to cap_net_raw, and zero to both. They should also cover a missing CapEff line and a malformed value, both giving the two names, and a CapPrm line with both bits set ahead of an empty CapEff, which must still report both as missing.

@@ -1,11 +1,13 @@
 /*
  * Reports what live packet capture lacks on the current OS and, on Windows, finds and starts the
  * newest Npcap installer. CaptureRuntimeHint checks for the driver DLL on Windows; elsewhere it
- * tries to load libpcap and then checks for elevated rights. GetLatestNpcapInstallerUrlAsync reads
+ * tries to load libpcap and then checks for elevated rights or, on Linux, for the capabilities that
+ * can stand in for them. GetLatestNpcapInstallerUrlAsync reads
  * installer links off the Npcap site, and its URL can be passed to DownloadAndRunNpcapAsync. Both
  * async methods catch every exception and return null or false.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,11 @@
 public sealed partial class CaptureSetupService
 {
     private const string NpcapSite = "https://npcap.com/";
+
+    // The Linux capabilities that together replace root for capture, each with its bit number in
+    // the kernel's capability masks.
+    private static readonly (string Name, int Bit)[] CaptureCapabilities =
+        [("cap_net_raw", 13), ("cap_net_admin", 12)];
 
     /// <summary>What is missing for capture on this platform; empty when nothing is.</summary>
     public static string CaptureRuntimeHint()
@@ -34,8 +41,36 @@
                 : "Capture needs libpcap: install it (Debian/Ubuntu: apt-get install libpcap0.8), then restart the app.";
         // Reached only after libpcap loaded, so an empty result means both the library and the
         // rights are present.
-        return Environment.IsPrivilegedProcess ? ""
-            : $"On {os} capture needs root (or cap_net_raw,cap_net_admin on the dotnet host) to open the network devices.";
+        if (Environment.IsPrivilegedProcess)
+            return "";
+        // Capabilities exist only on Linux; null elsewhere leads to the general message below.
+        var missing = OperatingSystem.IsLinux() ? MissingCaptureCapabilities(ReadProcessStatus()) : null;
+        if (missing is [])
+            return "";
+        if (missing is [var lacking])
+            return $"On Linux capture also needs {lacking} on the dotnet host (or root) to open the network devices.";
+        return $"On {os} capture needs root (or cap_net_raw,cap_net_admin on the dotnet host) to open the network devices.";
+    }
+
+    /// <summary>This process's status lines from /proc; empty when they cannot be read.</summary>
+    private static string[] ReadProcessStatus()
+    {
+        try { return File.ReadAllLines("/proc/self/status"); }
+        catch { return []; }
+    }
+
+    /// <summary>
+    /// Names the capture capabilities absent from the effective set in the given status lines;
+    /// all of them when there is no readable CapEff line.
+    /// </summary>
+    internal static string[] MissingCaptureCapabilities(IEnumerable<string> statusLines)
+    {
+        const string key = "CapEff:";
+        var mask = statusLines.FirstOrDefault(l => l.StartsWith(key, StringComparison.Ordinal))?[key.Length..];
+        // HexNumber allows the tab between the key and the digits. A failed parse leaves 0, which
+        // counts as holding nothing.
+        _ = ulong.TryParse(mask, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var held);
+        return CaptureCapabilities.Where(c => (held & (1UL << c.Bit)) == 0).Select(c => c.Name).ToArray();
     }
 
     /// <summary>The newest installer's URL from npcap.com, or null.</summary>
